The client window shows the connection code in a label, so the only way to hand it to the technician is to read it aloud or retype it. The text cannot be selected or copied. When support happens over a chat, that invites typos and wasted time.

Clicking the code, pressing Ctrl+C, or using a right-click menu should put the code on the clipboard. The status line should briefly confirm the copy in the current language, or say when the clipboard is busy. All of this is available only while a code is shown, and the existing states and colours stay the same.

Today the code is a plain `Label` named `lblCodigo`. `LayoutLerCodigo` fills it with `codigoAtual ?? "SOS-•••••"` and sets `lblStatus` to either "waiting for the VPN connection" or "read this code to the technician". The window has no other way to hand the code over. A `Label` cannot be selected, and nothing on the form puts text on the clipboard. So for a user talking to a technician by text, the window's most important output has to be copied by eye. That is a gap in the window's own job, not a general convenience.

I want three ways to copy, all leading to one routine. The first is a click on the code. The second is Ctrl+C anywhere in the window. The third is a small context menu on the code with a single "Copy code" item. A click is the obvious gesture once the cursor turns into a hand. Ctrl+C is what people try on a window with one important value. The menu is where people look when they expect copying to exist. One routine, `LayoutCopiarCodigo`, does the work, so the rules live in one place: no copy without a code, clipboard errors handled, status confirmed.

I considered swapping the label for a read-only `TextBox`, which would make the text selectable for free. I am not doing that. The label's size and font are tuned by `layoutK`, and `LayoutVerEstado` recolours it between `L_AZUL` and `L_CINZA`. A text box would also show a caret and a selection highlight on the dark background, and would take the focus from the authorizations button. Keeping the label and adding behaviour around it leaves the layout and the colour logic as they are.

The confirmation is the awkward part. `layoutTimerCodigo` calls `LayoutLerCodigo` every 1000 ms, and that rewrites `lblStatus.Text` each time. A status message that is set once would be overwritten within a second. So the confirmation has to be something `LayoutLerCodigo` knows about. I keep two fields. `layoutCopiado` holds the code that was copied, and `layoutCopiadoAte` is a `DateTime` until which the confirmation stands. On every read, `LayoutLerCodigo` computes a flag. It is true when `codigoAtual` is not null, equals `layoutCopiado`, and `DateTime.Now` is before `layoutCopiadoAte`. When the flag is true, the status reads "Código copiado - cole-o na conversa com o técnico" or "Code copied - paste it into the chat with the technician". Otherwise the old two texts apply unchanged.

Comparing against the copied code matters. Suppose the VPN drops or the address changes right after a copy. The confirmation must not go on claiming that the new code, or no code, was copied. With the comparison, a lost VPN shows the waiting text on the next tick, and a different code shows the normal prompt.

I also have to check the interaction with `LayoutCalcularEstado`. State 2 is recognised only from the phrases "Sessão ativa", "Session active", a leading "Ficheiro" or a leading "File received". The new confirmation texts contain none of these. The failure text, "Não foi possível copiar - tente de novo" or "Could not copy - please try again", contains none either. So while a code is shown, a copy keeps the state at 1 and the bar under the code neither changes colour nor replays its animation. That is what I want, since copying is not a session event.

Here is an example with the VPN up and a code on screen. Under the present lines, a click on the code does nothing and Ctrl+C does nothing. The status keeps saying "Read this code to the technician" (in English) and the state is 1. Under the new lines, the click calls `Clipboard.SetText` with the code and sets `layoutCopiadoAte` to two seconds ahead. It then calls `LayoutLerCodigo` at once, so the status switches immediately to the copy confirmation. The next timer tick still finds the time window open and keeps it. Because the timer runs once a second, the confirmation lasts between two and three seconds, after which a tick restores the prompt. `LayoutVerEstado` still runs each time. The state is 1 both before and after, so it only redraws, exactly as now.

A second example is the VPN being down. `codigoAtual` is null and the label shows "SOS-•••••". Under the new lines, a click goes into `LayoutCopiarCodigo`, which returns immediately, so the placeholder bullets never reach the clipboard. The Ctrl+C handler tests `codigoAtual != null` before copying and leaves the key unhandled otherwise. The menu item is disabled, because `LayoutLerCodigo` sets `layoutMenuCopiar.Enabled` from the same condition on every read. The cursor over the label is the default arrow, and the tooltip is cleared by passing null. Once the code appears, within a second the cursor becomes a hand, the item is enabled and the tooltip invites a click.

Clipboard access can fail. Another process may hold the clipboard open, and `Clipboard.SetText` then throws. The file's habit is to swallow such exceptions, but a silent failure here would leave the user believing they had copied something. So the catch writes the failure text into `lblStatus` and returns without touching `layoutCopiado`. The next tick restores the normal prompt, so the user sees the failure for up to a second and can simply retry. The UI thread of a WinForms application is STA, which is what the clipboard needs, and every entry point runs on that thread: the label click, the form's `KeyDown` and the menu item click.

For Ctrl+C to work whichever control has the focus, usually the authorizations button, I set `KeyPreview` to true and handle `KeyDown` on the form. I set `e.Handled` only when a copy actually happens. I do not expect anything else in the window to react to Ctrl+C, though the language selector built by `Idioma.CriarSeletor` should probably be checked once for that.

The new texts must follow the language selector. The selector's callback is `LayoutTextos`, so I set the menu item's caption there alongside the title and the button text. The tooltip and the status texts are produced in `LayoutLerCodigo`, which `LayoutTextos` already calls, so they switch language immediately. For the tooltip, I call `SetToolTip` only when the text actually differs from `GetToolTip`. Reassigning the same caption every second could hide a tooltip the user is reading.

The `ToolTip` and the `ContextMenuStrip` are components that the form does not own, because there is no designer container here. So they join the timers in the existing `Disposed` handler inside the same try/catch. Both are created before `LayoutTextos` runs at the end of the constructor, so the first synchronous read already finds them. I still guard the tooltip with a null check, in keeping with how `LayoutVerEstado` guards `layoutTimerAnim`. The file header gains a sentence about copying, so that its summary of the window stays true.

A test should pin down three things. First, on a form with a code, calling the copy routine puts `codigoAtual` on the clipboard, and the status then holds the confirmation in the current language. This test needs an STA test thread. Second, `LayoutCalcularEstado` still returns 1 after a copy. Third, with the copy time window forced into the past, a call to `LayoutLerCodigo` restores "Read this code to the technician". With no code, the routine must leave the clipboard untouched and the status at the waiting text. The existing checks on the code colour after `LayoutVerEstado` need no change, because colours are not touched.

@@ -5,7 +5,9 @@
  * then worked out from the code and the status text. When the state changes, a short animation
  * grows and fades in a coloured bar under the code. The background is cached in a bitmap that
  * LayoutRedesenhar throws away, so the next paint rebuilds it. The language selector calls
- * LayoutTextos to refresh every text.
+ * LayoutTextos to refresh every text. Clicking the code, pressing Ctrl+C or using the code's
+ * context menu copies it to the clipboard, and for about two seconds the status confirms the
+ * copy, unless the code changes first.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,15 @@
         private Button btnAutorizacoes;
         private Timer layoutTimerAnim;
         private Timer layoutTimerCodigo;
+        /// <summary>
+        /// The code last copied to the clipboard and until when the status keeps confirming it;
+        /// the confirmation ends early if the code on screen is no longer this one.
+        /// </summary>
+        private string layoutCopiado;
+        private DateTime layoutCopiadoAte = DateTime.MinValue;
+        private ToolTip layoutDica;
+        private ContextMenuStrip layoutMenu;
+        private ToolStripMenuItem layoutMenuCopiar;
 
         private static readonly Color L_FUNDO = Color.FromArgb(22, 30, 43);
         private static readonly Color L_AZUL = Color.FromArgb(28, 136, 214);
@@ -67,6 +78,14 @@
             // bounds.
             lblCodigo.Font = new Font("Segoe UI Semibold", 34f * layoutK, FontStyle.Regular, GraphicsUnit.Pixel);
             lblCodigo.BackColor = L_FUNDO;
+            // Clicking the code copies it, so it can be pasted into a chat instead of read aloud.
+            lblCodigo.Click += delegate { LayoutCopiarCodigo(); };
+            layoutDica = new ToolTip();
+            layoutMenu = new ContextMenuStrip();
+            layoutMenuCopiar = new ToolStripMenuItem();
+            layoutMenuCopiar.Click += delegate { LayoutCopiarCodigo(); };
+            layoutMenu.Items.Add(layoutMenuCopiar);
+            lblCodigo.ContextMenuStrip = layoutMenu;
 
             lblStatus = new Label();
             lblStatus.Bounds = LayoutR(20, 134, 380, 40);
@@ -109,7 +128,25 @@
             layoutTimerCodigo = new Timer();
             layoutTimerCodigo.Interval = 1000;
             layoutTimerCodigo.Tick += delegate { LayoutLerCodigo(); };
-            Disposed += delegate { try { layoutTimerAnim.Dispose(); layoutTimerCodigo.Dispose(); } catch { } };
+            // Ctrl+C copies the code too, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.C && codigoAtual != null)
+                {
+                    LayoutCopiarCodigo();
+                    e.Handled = true;
+                }
+            };
+            Disposed += delegate
+            {
+                try
+                {
+                    layoutTimerAnim.Dispose(); layoutTimerCodigo.Dispose();
+                    layoutDica.Dispose(); layoutMenu.Dispose();
+                }
+                catch { }
+            };
 
             // Set before the first LayoutTextos, because LayoutVerEstado does nothing while this
             // is false.
@@ -131,6 +168,7 @@
         {
             Text = Idioma.T("SOS Remote - Cliente", "SOS Remote - Client");
             btnAutorizacoes.Text = Idioma.T("Autorizações", "Authorizations");
+            layoutMenuCopiar.Text = Idioma.T("Copiar código", "Copy code");
             LayoutLerCodigo();
         }
 
@@ -139,9 +177,23 @@
         {
             codigoAtual = CodigoLigacao.DeIP(LayoutLerRadmin());
             lblCodigo.Text = codigoAtual ?? "SOS-•••••";
-            lblStatus.Text = (codigoAtual == null)
-                ? Idioma.T("À espera da ligação VPN...", "Waiting for the VPN connection...")
-                : Idioma.T("Diga este código ao técnico", "Read this code to the technician");
+            // The confirmation only holds while the copied code is still the one on screen.
+            bool copiado = codigoAtual != null && codigoAtual == layoutCopiado && DateTime.Now < layoutCopiadoAte;
+            if (codigoAtual == null)
+                lblStatus.Text = Idioma.T("À espera da ligação VPN...", "Waiting for the VPN connection...");
+            else if (copiado)
+                lblStatus.Text = Idioma.T("Código copiado - cole-o na conversa com o técnico", "Code copied - paste it into the chat with the technician");
+            else
+                lblStatus.Text = Idioma.T("Diga este código ao técnico", "Read this code to the technician");
+            // Copying is offered only while there is a code to copy.
+            lblCodigo.Cursor = (codigoAtual != null) ? Cursors.Hand : Cursors.Default;
+            if (layoutMenuCopiar != null) layoutMenuCopiar.Enabled = codigoAtual != null;
+            string dica = (codigoAtual != null)
+                ? Idioma.T("Clique para copiar o código (Ctrl+C)", "Click to copy the code (Ctrl+C)")
+                : null;
+            // Setting the same caption every second could hide a tooltip that is being read.
+            if (layoutDica != null && layoutDica.GetToolTip(lblCodigo) != (dica ?? string.Empty))
+                layoutDica.SetToolTip(lblCodigo, dica);
             LayoutVerEstado();
         }
 
@@ -150,6 +202,25 @@
         {
             // Any exception from the lookup becomes null, which the window treats as no VPN.
             try { return CodigoLigacao.IPRadminLocal(); } catch { return null; }
+        }
+
+        // Copiar: põe o código na área de transferência e confirma-o no estado.
+        private void LayoutCopiarCodigo()
+        {
+            string codigo = codigoAtual;
+            if (codigo == null) return;
+            try { Clipboard.SetText(codigo); }
+            catch
+            {
+                // Another program may hold the clipboard open; say so instead of failing quietly.
+                // The next read of the code restores the normal status.
+                lblStatus.Text = Idioma.T("Não foi possível copiar - tente de novo", "Could not copy - please try again");
+                return;
+            }
+            layoutCopiado = codigo;
+            layoutCopiadoAte = DateTime.Now.AddSeconds(2);
+            // Reading at once shows the confirmation without waiting for the next timer tick.
+            LayoutLerCodigo();
         }
 
         // Estado: 2 sessão ativa/ficheiro; 1 código atribuído; 0 espera.
